SYSTEMTIME can carry a yearly rule, such as the last Sunday of October, as time zone records do. Converting one today yields a meaningless date in year 1. Let callers get the actual date of such a rule for a chosen year, leaving the existing conversion's results unchanged.

ToDateTime() reads the struct as a plain calendar date: it raises a zero year to 1 and passes wDay to the DateTime constructor as a day of the month. Win32 time zone records use the same struct differently. There a zero wYear marks a yearly rule, and wDay from 1 to 5 says which occurrence of wDayOfWeek in wMonth is meant, 5 being the last. The time zone helper loads its StandardDate and DaylightDate from a stream, calls ToDateTime() and copies wDayOfWeek separately, so it probably meets such rules.

I want an overload taking the year rather than different behaviour in ToDateTime(), because existing callers store what that returns and it has no year to resolve against. There is one trap: ToDateTime() writes the raised year back into the struct, so a rule stops looking like one after that call. Those fields are public and someone may read them afterwards, so I keep the write-back and state the required order in its summary.

Take wYear 0, wMonth 10, wDayOfWeek 0, wDay 5, wHour 3. ToDateTime() gives 5 October of year 1 at 03:00. For 2007, the new overload starts from Monday 1 October, finds the first Sunday on the 7th, counts on to day 35, and steps back a week to 28 October 2007 at 03:00. With wMonth 3 and wDay 2, the same year gives 11 March instead of 2 March of year 1.

A struct with a non-zero year is already absolute, and one without a month holds no rule, so both fall back to ToDateTime() and ignore the requested year. A zero wDay counts as the first occurrence, in keeping with the existing leniency. A year outside DateTime's range still throws from its constructor when a rule is resolved. Tests should pin both examples, a month that begins on the wanted weekday, a month that really has five occurrences, and both fallbacks.

@@ -45,7 +45,8 @@
 		}
 		/// <summary>
 		/// A zero or negative year, month or day is raised to 1 in the struct itself before
-		/// conversion, since DateTime rejects such values.
+		/// conversion, since DateTime rejects such values. A yearly rule (zero wYear) is lost that
+		/// way, so resolve it with the overload that takes a year before calling this one.
 		/// </summary>
 		public DateTime ToDateTime() {
 			if( wYear <= 0 )
@@ -55,6 +56,21 @@
 			if( wDay <= 0 )
 				wDay = 1;
 			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+		}
+		/// <summary>
+		/// Resolves a yearly rule, as time zone records hold it, for the given year: wYear is zero
+		/// and wDay (1 to 5, 5 being the last) is the occurrence of wDayOfWeek in wMonth. A struct
+		/// with a year or without a month is no such rule; it is converted as is.
+		/// </summary>
+		public DateTime ToDateTime(int year) {
+			if( wYear != 0 || wMonth <= 0 )
+				return ToDateTime();
+			DateTime first = new DateTime(year, wMonth, 1, wHour, wMinute, wSecond, wMilliseconds);
+			int day = 1 + (wDayOfWeek - (int) first.DayOfWeek + 7) % 7;
+			day += (Math.Max((int) wDay, 1) - 1) * 7;
+			while( day > DateTime.DaysInMonth(year, wMonth) )
+				day -= 7;
+			return first.AddDays(day - 1);
 		}
 		public void LoadFromStream(System.IO.BinaryReader sr) {
 			wYear = sr.ReadInt16();
